Every live ice arrow does more work per frame than its steering needs. Each Update looks up the same rigidbody, particle system and transforms through the component shortcuts, reads and writes the velocity several times, and can even ask to destroy the same object twice. Mages fire these arrows often, so the cost grows with every arrow in flight. Each arrow should reach its components once for its whole lifetime and touch its velocity once per frame. Flight, homing, cleanup and hit behaviour must stay exactly as they are.

Update runs once per frame for every arrow in flight, and it is the only per-frame work the arrow does. In the homing branch it reads player.transform, transform and rigidbody.velocity, then assigns rigidbody.velocity. It then reads particleSystem.particleCount. The rigidbody, transform and particleSystem shortcut properties are component lookups on this engine generation. A homing frame therefore does five lookups: rigidbody twice, player.transform, transform and particleSystem. The frame where the arrow gives up on the player does more. It reads rigidbody.velocity for the zero check, again to normalize it, again for the sum and once more for the write. None of these components ever change during the arrow's short life, so repeating the lookups every frame is pure overhead on the hottest path the class has.

Velocity is also a native property, so each get and each set crosses into the physics side. The current code never needs more than one read and one write per frame. The new velocity only depends on the old one plus one acceleration term. So I can copy the velocity into a local, work on the local, and assign it back once at the end of Update.

I want the cached references to be ready before anything can use them. I look up the Rigidbody, ParticleSystem and own Transform in Awake rather than Start. Awake runs as soon as the component exists, both when a mage instantiates an arrow and when a level adds the component to an object. That way OnTriggerEnter can safely use the cached body and particles even if a physics contact arrives before Start has run. The player search stays in Start as it is now. Start stores player.transform as well as the player GameObject. The player field stays, since it is private but cheap to keep.

The player lookup needs care. Today, if FindGameObjectWithTag returns null, Start succeeds and every Update throws a null reference on player.transform. I do not want to move that failure into Start. So I only store playerTransform when player is not null. A missing player then still throws from Update, on playerTransform.position, just as it does now. If the player object is destroyed mid-flight, the cached Transform is destroyed with it. Reading its position throws the same missing-reference error that player.transform throws today.

I keep every arithmetic expression exactly as written. Each step still adds startDirection * speed * Time.deltaTime or playerDir * speed * Time.deltaTime to the velocity. I considered folding speed * Time.deltaTime into one float first. That would change the order of multiplications and could move results by the last bit, which this change has no reason to do. The same goes for AddForce with an acceleration mode: it would shift the motion into the fixed timestep and change how the arrow flies. The dot test against 0.25, the switch to passedPlayer, and the zero check before normalizing all stay unchanged. The only difference is that they read the local copy. As an example, take speed 20, a frame of 0.02 seconds and an arrow at rest aimed straight at the player. The current code and the new code both end the frame with a velocity of 0.4 toward the player. The current code pays for five component lookups and two velocity crossings to get there. The new code pays for none of the lookups and the same two crossings.

Now the transition frame. Say the velocity is (0, 0, 6) and the dot has just dropped below 0.25. Both versions set passedPlayer, set startDirection to (0, 0, 1), and add 0.4 along it, giving (0, 0, 6.4). The current code reaches the native velocity four times to do this. The new code reads it once and writes it once. A velocity of exactly zero still keeps the startDirection the mage assigned, because the local copy holds the same value the property would have returned.

The cleanup block today has two separate ifs that can both call Destroy on the same object in one frame. Joining them into a single condition with or gives the same outcome, since a second Destroy on an already doomed object does nothing. The frame that destroys the arrow still writes its velocity first, as the current order does.

OnTriggerEnter is not per-frame, but it asks for PlayerScript up to three times on a player hit. Fetching it once into a local is the same kind of redundancy. I take it after the ApplyDamage message, as now, so any state change ApplyDamage makes is still seen by the charging and dodging test. The knockback uses the cached body's velocity. Both hide branches switch off emission on the cached particles. renderer, light and audio stay as they are, because they are only touched on a hit.

Callers are unaffected. MageScript only writes startDirection, and a level setup only adds the component. Neither relies on anything private, and damage, lifeTime and startDirection keep their names and defaults.

A test should check several things. With a fixed deltaTime, the velocity after one homing frame and after the give-up frame should match the values above. An arrow with no particles left, or with the timer past lifeTime, should still be destroyed that frame. A player hit while not charging or dodging should still be knocked back by knockback along the arrow's heading and slowed. A hit on a charging or dodging player should only deal damage.

@@ -10,6 +10,10 @@
 public class IceArrow : MonoBehaviour {
 	
 	private GameObject player;
+	private Transform playerTransform;
+	private Transform cachedTransform;
+	private Rigidbody body;
+	private ParticleSystem particles;
 	private float timer;
 	private bool passedPlayer;
 
@@ -20,49 +24,59 @@
 	public float lifeTime = 1.0f;
 	public Vector3 startDirection = Vector3.zero;
 
+	void Awake () {
+		// Look the components up once; the shortcut properties search the object on every access.
+		cachedTransform = transform;
+		body = rigidbody;
+		particles = particleSystem;
+	}
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player != null)
+		{
+			playerTransform = player.transform;
+		}
 		// Velocity starts at zero, so all motion comes from adding speed units per second squared
 		// each frame.
-		rigidbody.velocity = Vector3.zero;
+		body.velocity = Vector3.zero;
 	}
 
 	void Update () {
 		timer += Time.deltaTime;
+		// Work on a local copy so the velocity is read once and written once per frame
+		Vector3 velocity = body.velocity;
 		if(passedPlayer)
 		{
-			rigidbody.velocity = rigidbody.velocity + startDirection * speed * Time.deltaTime;
+			velocity = velocity + startDirection * speed * Time.deltaTime;
 		}
 		else
 		{
 			// startDirection stays fixed while homing, so this compares the original aim with the
 			// current bearing to the player. A dot of 0.25 is about 75.5 degrees apart; past that
 			// angle the arrow stops steering.
-			Vector3 playerDir = (player.transform.position - transform.position).normalized;
+			Vector3 playerDir = (playerTransform.position - cachedTransform.position).normalized;
 			// See if we are passing the player
 			if(Vector3.Dot(startDirection, playerDir) >= 0.25f)
 			{
-				rigidbody.velocity = rigidbody.velocity + playerDir * speed * Time.deltaTime;
+				velocity = velocity + playerDir * speed * Time.deltaTime;
 			}
 			// Store the last direction we faced
 			else
 			{
 				passedPlayer = true;
-				if(rigidbody.velocity != Vector3.zero)
+				if(velocity != Vector3.zero)
 				{
-					startDirection = rigidbody.velocity.normalized;
+					startDirection = velocity.normalized;
 				}
-				rigidbody.velocity = rigidbody.velocity + startDirection * speed * Time.deltaTime;
+				velocity = velocity + startDirection * speed * Time.deltaTime;
 			}
 		}
+		body.velocity = velocity;
 
 		// Cleanup projectile once its particles are gone or its lifetime is over
-		if(particleSystem.particleCount == 0)
-		{
-			Destroy(gameObject);
-		}
-		if(timer > lifeTime)
+		if(particles.particleCount == 0 || timer > lifeTime)
 		{
 			Destroy(gameObject);
 		}
@@ -77,13 +91,14 @@
 				if(other.gameObject.tag == "Player")
 				{
 					other.gameObject.SendMessage("ApplyDamage", damage);
-					if(other.GetComponent<PlayerScript>().state != PlayerScript.PlayerState.CHARGING && other.GetComponent<PlayerScript>().state != PlayerScript.PlayerState.DODGING)
+					PlayerScript playerScript = other.GetComponent<PlayerScript>();
+					if(playerScript.state != PlayerScript.PlayerState.CHARGING && playerScript.state != PlayerScript.PlayerState.DODGING)
 					{
 						audio.Play();
-						other.gameObject.SendMessage ("AddForceVelocity", rigidbody.velocity.normalized * knockback);
-						other.GetComponent<PlayerScript>().Slowed = true;
+						other.gameObject.SendMessage ("AddForceVelocity", body.velocity.normalized * knockback);
+						playerScript.Slowed = true;
 						renderer.enabled = false;
-						particleSystem.enableEmission = false;
+						particles.enableEmission = false;
 						light.enabled = false;
 						
 					}
@@ -91,7 +106,7 @@
 				else
 				{
 					renderer.enabled = false;
-					particleSystem.enableEmission = false;
+					particles.enableEmission = false;
 					light.enabled = false;
 				}
 			}
